The game tracks whether the saucer, bomb and missile are on screen with separate boolean fields that sit beside the object references they describe. Every spawn, removal and hit has to update both the flag and the reference in step, which is easy to get wrong and leaves stale references behind after an object is gone. The presence of each of these objects should be expressed by the reference alone, so there is a single source of truth. Gameplay must stay exactly as it is: one of each at a time, with the same spawn chances and the same scoring.

Today the saucer, the bomb and the missile each have a pair of private fields: a reference (`_saucer`, `_bomb`, `_missile`) and a flag (`_isSaucerVisible`, `_isBombDropping`, `_isMissileVisible`). The comment above them says each flag records whether the matching object is currently in `GameObjects`. Every site that spawns or retires one of these objects writes both fields. Spawning assigns the reference and sets the flag to true. Removal calls `GameObjects.Remove` and sets the flag to false but leaves the reference pointing at the dead object.

This is shadow state. The flag duplicates information that the reference could carry on its own, and the two can drift. After a missile leaves the top of the screen, `_missile` still points at it and only `_isMissileVisible` says it is gone. The code stays correct only because every reader checks the flag before touching the reference. Each of the collision checks, the three `handle` methods and `Initialize` has to keep that discipline. In `checkMissileCollisions` alone there are three separate assignments to `_isMissileVisible`, plus one to `_isSaucerVisible` in the saucer branch.

The clearer idiom is to let the reference be the state: non-null means the object is live and in `GameObjects`, and null means it is not. Spawning assigns the reference. Removal calls `GameObjects.Remove` and then nulls the reference. Guards test `!= null` or `== null`. That leaves one field per object, and once an object is retired nothing can reach it through a stale reference.

I also considered the opposite direction. I could keep the flags and make them computed, for example by testing `GameObjects.Contains(_missile)`. That scans the list on every tick, and a retired reference would still linger. Making the reference itself nullable is cheaper and removes the drift entirely, so I prefer it. The private fields are not used outside the class, so nothing else has to follow.

Ordering inside the collision handlers matters. In the base branch of `checkMissileCollisions`, `_missile.Location` is read for `CheckPixel` and `Erode` before the missile is removed. The null assignment therefore has to come after those calls, in the same slot the flag assignment occupies now. The same holds in `checkBombCollisions`, where the contact point is built from `_bomb.Location` and `_bomb.Size` before removal. In the alien branch of the missile check, `GameObjects.Remove(_missile)` runs and then the missile is retired. Nothing later in that branch reads `_missile`, so nulling it there is safe.

For the saucer hit, the existing code removes `collisionObject` rather than `_saucer`. Only one saucer exists at a time, so that object is `_saucer`. I keep the removal as written and replace `_isSaucerVisible = false` with `_saucer = null`. The missile is retired in the same branch, just as the flag is cleared there now.

The spawn guards in `handleBomb` and `handleSaucer` depend on short-circuit evaluation to keep the random stream unchanged. Today `!_isBombDropping && _random.Next(100) == 0` draws a random number only when no bomb is live. `_bomb == null && _random.Next(100) == 0` does the same, so the number of `_random` calls per tick does not change. The same applies to `_saucer == null && _random.Next(1000) == 0`. The removal checks need the same care: `_bomb != null && _bomb.Location.Y > GameArea.Height` never dereferences a null. The missile and saucer removal checks follow the same pattern.

`handleMissile` fires when `_missile == null && !_isExploding && Keyboard.Fire`. The assignment `_isMissileVisible = true` before construction goes away, because assigning `_missile` is now the act of making it visible. In the same tick, the off-top check runs straight after firing. Its behaviour is unchanged: a missile built 20 pixels above the ship has a positive Y unless the ship sits at the very top, which it never does.

`Initialize` currently clears `GameObjects` and then resets the three flags. It has to null the three references instead. Otherwise a restart after GameOver would leave `_bomb` pointing at an object that `GameObjects.Clear()` already dropped. The next tick would then treat it as live, try to collide it and never spawn a new one. Resetting to null restores exactly today's behaviour, where the flags are false at the start of a game.

For example, take a tick with no bomb live where `_random.Next(100)` returns 0. Today `_isBombDropping` becomes true, `_bomb` gets a new Bomb below the chosen alien, and the bomb joins `GameObjects`. Under the new code `_bomb` goes from null to the new Bomb and joins `GameObjects` the same way. Later that bomb's Y passes `GameArea.Height` (600 in the test harness). Today it is removed, the flag goes false and `_bomb` still holds it. Under the new code it is removed and `_bomb` becomes null. In both versions the next tick may spawn a fresh bomb.

A second example: a missile hits the saucer. Today `Score` rises by 100, both objects leave `GameObjects`, and both flags go false. Under the new code the score and list changes are the same, and `_missile` and `_saucer` become null. The field comment has to change too, since it speaks of flags. It will now say each reference is null unless its object is in `GameObjects`, which still limits the game to one of each.

A test should check that the single-instance rule still holds. With a missile in flight, a second fire press must not add another `Missile` to `GameObjects`. After the missile leaves the top, a new press must fire again. Existing tests already check that a bomb hitting the ship leaves `GameObjects` and that `Score` reaches 10 after an alien kill. Those should keep passing unchanged. I would add a case that calls `Initialize` a second time mid-game and then confirms that a bomb, missile and saucer can all spawn again.

@@ -32,15 +32,12 @@
 		public SizeF GameArea;
 		private const int _initialLives = 3;
 		/// <summary>
-		/// Each of these flags records whether the matching object is currently in GameObjects,
-		/// which limits the game to one saucer, one bomb and one missile at a time.
-		/// </summary>
-		private bool _isSaucerVisible = false;
+		/// Each of these is null unless the matching object is currently in GameObjects, which
+		/// limits the game to one saucer, one bomb and one missile at a time.
+		/// </summary>
 		private Saucer _saucer;
-		private bool _isBombDropping = false;
 		private Bomb _bomb;
 		private Aliens _aliens;
-		private bool _isMissileVisible = false;
 		private Missile _missile;
 		private Base[] _bases = new Base[4];
 		private BaseShip _baseShip;
@@ -157,14 +154,14 @@
 		/// Check collisions between missiles launched by the player and sprites.
 		/// </summary>
 		private void checkMissileCollisions() {
-			if (_isMissileVisible) {
+			if (_missile != null) {
                 // Returns the first hit in list order, and bases come before aliens, so a base in
                 // the path is checked first.
                 Sprite collisionObject = _missile.CheckCollisions();
                 if (collisionObject is Alien) {
                     _aliens.Remove(collisionObject);
 					GameObjects.Remove(_missile);
-					_isMissileVisible = false;
+					_missile = null;
 					Score += 10;
                     _explode.Play();
                     // Clearing the fleet starts a new wave at initial speed and restores the
@@ -179,8 +176,8 @@
                     GameObjects.Remove(collisionObject);
 					GameObjects.Remove(_missile);
                     _explode.Play();
-                    _isMissileVisible = false;
-					_isSaucerVisible = false;
+                    _missile = null;
+					_saucer = null;
 					Score += 100;
 				} else if (collisionObject is Base) {
 					// The missile is used up only if an opaque pixel lies at its top-left point or
@@ -188,7 +185,7 @@
 					if ((collisionObject as Base).CheckPixel(_missile.Location)) {
 						(collisionObject as Base).Erode(_missile.Location);
 						GameObjects.Remove(_missile);
-						_isMissileVisible = false;
+						_missile = null;
 					}
 				}
 			}
@@ -198,11 +195,11 @@
 		/// Check if the player has been hit by a bomb or if there was a colision with the base.
 		/// </summary>
 		private void checkBombCollisions() {
-			if (_isBombDropping) {
+			if (_bomb != null) {
 				Sprite collisionObject = _bomb.CheckCollisions();
                 if (collisionObject is BaseShip) {
 					GameObjects.Remove(_bomb);
-					_isBombDropping = false;
+					_bomb = null;
                     _dead.Play();
 					// Lives goes down before GameOver is set.
 					if (Lives == 0) {
@@ -217,7 +214,7 @@
 					if ((collisionObject as Base).CheckPixel(new PointF(_bomb.Location.X, _bomb.Location.Y + _bomb.Size.Height))) {
 						(collisionObject as Base).Erode(new PointF(_bomb.Location.X, _bomb.Location.Y + _bomb.Size.Height));
 						GameObjects.Remove(_bomb);
-						_isBombDropping = false;
+						_bomb = null;
 					}
 				}
 			}
@@ -227,17 +224,16 @@
 		/// Launch missiles and remove them when they are off the top of the screen.
 		/// </summary>
 		void handleMissile() {
-			if (!_isMissileVisible && !_isExploding && Keyboard.Fire) {
+			if (_missile == null && !_isExploding && Keyboard.Fire) {
                 _shoot.Play();
-				_isMissileVisible = true;
 				// The missile's left edge starts at the ship's centre, 20 pixels above the ship.
 				_missile = new Missile(this, _baseShip.Location.X + _baseShip.Size.Width / 2, _baseShip.Location.Y - 20);
 				GameObjects.Add(_missile);
 			}
 			// The missile is removed once its top edge passes above 0.
-			if (_isMissileVisible && _missile.Location.Y < 0) {
+			if (_missile != null && _missile.Location.Y < 0) {
 				GameObjects.Remove(_missile);
-				_isMissileVisible = false;
+				_missile = null;
 			}
 		}
 
@@ -247,16 +243,15 @@
 		void handleBomb() {
 			// Has a 1-in-100 chance per tick, and BombAlien picks the lowest alien in a random
 			// column.
-			if (!_isBombDropping && _random.Next(100) == 0) {
+			if (_bomb == null && _random.Next(100) == 0) {
 				Sprite alien = _aliens.BombAlien;
-				_isBombDropping = true;
 				_bomb = new Bomb(this, alien.Location.X + alien.Size.Width / 2, alien.Location.Y + alien.Size.Height);
 				GameObjects.Add(_bomb);
 			}
 			// The bomb is removed once its top edge is below the area.
-			if (_isBombDropping && _bomb.Location.Y > GameArea.Height) {
+			if (_bomb != null && _bomb.Location.Y > GameArea.Height) {
 				GameObjects.Remove(_bomb);
-				_isBombDropping = false;
+				_bomb = null;
 			}
 		}
 
@@ -265,16 +260,15 @@
 		/// </summary>
 		void handleSaucer() {
 			// Has a 1-in-1000 chance per tick; the saucer enters at the right edge moving left.
-			if (!_isSaucerVisible && _random.Next(1000) == 0) {
+			if (_saucer == null && _random.Next(1000) == 0) {
 				_saucer = new Saucer(this);
 				GameObjects.Add(_saucer);
-				_isSaucerVisible = true;
 			}
 
 			// Saucer
-			if (_isSaucerVisible && _saucer.Location.X + _saucer.Size.Width < 0) {
+			if (_saucer != null && _saucer.Location.X + _saucer.Size.Width < 0) {
 				GameObjects.Remove(_saucer);
-				_isSaucerVisible = false;
+				_saucer = null;
 			}
 		}
 
@@ -311,9 +305,9 @@
 
 			Score = 0;
 			Lives = _initialLives;
-			_isBombDropping = false;
-			_isSaucerVisible = false;
-			_isMissileVisible = false;
+			_bomb = null;
+			_saucer = null;
+			_missile = null;
 		}
 
 		#endregion
